When the events filter hides the event the user navigates to, the panel offers two ways out: reset the filter, or open the event in a new panel. The user cannot decline both and simply close the offer while keeping the filter and the current view.

When `_isShown` rejects a part, `Navigate` stores it in `HiddenPart`. That raises `IsHidden` and `Message`, and the view probably shows the offer from those. The offer clears itself in three cases only. `ResetFilterAndNavigate` clears it and empties the filter. `OpenInNew` clears it and opens another panel. A later `Navigate` to a part the filter shows also clears it. A user who decides the jump was not worth it has no way to close the message. It stays until they accept one of the two side effects or happen to navigate elsewhere.

I want a third command that clears `HiddenPart` and does nothing else. There is no call to `_resetFilter`, `_navigateTo` or `_openInNew`. It goes through the `HiddenPart` setter like the other two, so `IsHidden` and `Message` are notified the same way. I keep the file's pattern: a `DelegateCommand` built in the constructor, an `ICommand` property with a summary, and a private method next to `OpenInNew`.

I considered a lambda in the constructor, but the two existing commands use named private methods. I also considered letting the view set `HiddenPart` directly. Its setter is private on purpose, so outside code cannot plant a part there.

For example, suppose `Navigate(part)` is called with a part the filter hides. Today `HiddenPart` is that part, `IsHidden` is true and `Message` names the event. Without a choice, it stays that way. With the new command, executing it makes `HiddenPart` null, `IsHidden` false and `Message` null. The filter is untouched and the panel does not move.

Executing the command while nothing is hidden assigns null to a null field. `SetProperty` then returns false and no notifications fire, so it is harmless. The constructor signature is unchanged, so both existing construction sites keep compiling. The view still needs a button bound to the new command; that lives in the XAML, not here.

A test should pin down two things after dismissing a hidden part. First, `IsHidden` is false. Second, none of the three callbacks were invoked.

@@ -32,6 +32,7 @@
             _openInNew = openInNew;
             ResetFilterCommand = new DelegateCommand(ResetFilterAndNavigate);
             OpenInNewCommand = new DelegateCommand(OpenInNew);
+            DismissCommand = new DelegateCommand(Dismiss);
         }
 
         /// <summary>
@@ -73,6 +74,11 @@
         public ICommand OpenInNewCommand { get; }
 
         /// <summary>
+        /// Withdraws the choice, keeping the filter and the current view as they are.
+        /// </summary>
+        public ICommand DismissCommand { get; }
+
+        /// <summary>
         /// Navigates to the event of <paramref name="part"/>, or offers the choice when the filter
         /// hides it. A part outside any event is ignored.
         /// </summary>
@@ -108,5 +114,10 @@
             HiddenPart = null;
             _openInNew(part);
         }
+
+        private void Dismiss()
+        {
+            HiddenPart = null;
+        }
     }
 }
